The move-through-points action keeps a reference to the caller's array, even though its own docs say the positions are copied. If a caller reuses or changes that array after creating the action, for example as a shared buffer, the running animation silently follows the changed points. The action should keep its own copy of the path.

Both the constructor and `Init` assign the incoming array straight to `positions`. `Update` then reads `positions[previousIdx]` and `positions[nextIdx]` every frame until the action finishes. So the path is whatever the caller's array holds at each frame, not what it held when `Get` was called. The doc comment on `Init` already says "Positions to copy.", so the intent is clearly a private copy and the current behaviour is the bug.

This is easy to hit. `Get` is the pooled factory, and a caller that fills one `Vector3[]` buffer, calls `Get`, refills it and calls `Get` again gets two actions sharing one array. Both will follow the second path. Another case is a caller passing {a, b} and then setting element 1 to c before the action runs. Today the target ends at c. With a copy it ends at b, as requested.

I'll clone the array in both places: `(Vector3[])positions.Clone()`. `Vector3` is a struct, so a shallow clone is a full copy. I'd rather copy on the way in than in `OnEnter`, because a caller may change the buffer between `Get` and the action starting.

The constructor keeps its null tolerance by cloning only when the array is non-null. `amount` is still computed from the argument and gives 0 for null, as before. `Init` has no null check today and throws `NullReferenceException` on a null array at `positions.Length`. With the copy it throws the same exception one statement earlier, at `Clone`, so I'll reword that comment to stay accurate. I'll also update the constructor's parameter doc to say the array is copied.

`Clean` already nulls `positions`, so pooled instances drop their copy when given back. The `positions` getter now returns the action's own array rather than the caller's. A test should build an action from an array, mutate the source array, then call `OnEnter` and `Update(1f)`. The target's local position should equal the original last point.

@@ -16,12 +16,13 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="positions">Sequence of positions to apply.</param>
+		/// <param name="positions">Sequence of positions to apply; the array is copied.</param>
 		/// <param name="_duration">Duration, in seconds.</param>
 		protected MoveLocalThroughPoints (Vector3[] positions, float _duration)
 			: base (_duration)
 		{
-			this.positions = positions;
+			// Keep a private copy so later changes to the caller's array do not alter the path.
+			this.positions = positions != null ? (Vector3[])positions.Clone () : null;
 			// The number of segments between points; a null array gives 0.
 			this.amount = positions != null ? positions.Length - 1f : 0f;
 		}
@@ -71,9 +72,9 @@
 		protected void Init (Vector3[] positions, float _duration)
 		{
 			base.Init (_duration);
-			this.positions = positions;
-			// Unlike the constructor, this reads positions.Length without a null check, so a null
-			// array throws here.
+			// Copy, as in the constructor, so the caller may reuse or modify its array.
+			// Unlike the constructor, this clones without a null check, so a null array throws here.
+			this.positions = (Vector3[])positions.Clone ();
 			this.amount = positions.Length - 1f;
 		}
 
